A CO_EMAILURI row describes a message to send, but it is only a set of columns. Nothing ties ISEMAIL and ISSMS to EMAIL and TELEFON, and TRIMIS, DATATR and INCERCARI move only if each sender sets them by hand. Senders can therefore disagree about what is still due or leave a row half updated.

We want the class itself to tell which rows are still to be sent under a caller-chosen attempt limit, to fetch them in DATAEM order, and to record a successful or failed attempt consistently. Existing properties, defaults and stored columns must stay as they are.

The header comment states the situation plainly: the class maps a row with two channel flags, two address strings, a TRIMIS flag, a DATATR date and an INCERCARI counter, and nothing in it connects them. Those values change only when code calls the setters. That is fine for a passive record, but these columns together describe the state of an outgoing message, and that state has rules which currently live nowhere in the class.

The comment above INCERCARI shows the cost. It has to teach each caller how to count: read the value, add 1, assign. A caller recording a success has to do that, set DATATR and set TRIMIS, three separate assignments with nothing to say they belong together. Forgetting one leaves a row that claims to be sent with DATATR still at DateTime.MinValue, or a row whose attempts never rise, so it could be retried without end.

I therefore want two kinds of operation on the class. One kind answers whether a row is due, both for a loaded object and as a query. The other records what happened to an attempt. The sending itself stays outside: this class holds data, and the mail or SMS transport is probably handled elsewhere in the program.

First I need a rule for a usable destination. With neither flag set there is nothing to send. With a flag set, its string must contain something other than white space. When both flags are set I require both strings. Accepting either would be more lenient, but there is a single TRIMIS flag for the row, so a half-delivered message could not be represented. With the strict rule a sender can act on the flags alone, and TRIMIS can mean that every requested channel was served.

PoateFiTrimis combines that with the other two conditions: TRIMIS is false and INCERCARI is strictly below the limit. The limit is a parameter and not a constant, because nothing in the class suggests a number and inventing one would be a policy decision hidden in a mapping. With a limit of 3, a row at 2 gets one more try and a row at 3 gets none. A limit of 0 makes nothing due, which is a reasonable way to stop sending.

DeTrimis expresses the same rule as XPO criteria, so exhausted and already sent rows are filtered by the database and not loaded first. Loading everything and calling PoateFiTrimis on each object would avoid stating the rule twice, but the table presumably keeps its sent rows, so that cost would grow steadily. I order by DATAEM and then by RGUID, so rows with the same date still come back in a fixed order.

The address test in the criteria uses Len(Trim(...)) > 0 and not a comparison with an empty string. A null address gives no true result and the row stays out, and the test also behaves on databases that treat an empty string as null. One small difference remains: Trim in .NET removes tabs and line breaks, while a database usually strips only spaces. A tab-only EMAIL could thus be fetched by the query, yet PoateFiTrimis still refuses it.

There is a second reason to keep the object-level check. The query works from saved rows. If a sender records a success, does not save, and calls DeTrimis again in the same session, the row can come back. The in-memory TRIMIS is already true, so PoateFiTrimis returns false. I put that advice in the summary of DeTrimis, since it is the one trap a caller could reasonably fall into.

For outcomes, MarcheazaTrimis counts the attempt, stores the given date in DATATR and sets TRIMIS. MarcheazaEsec only counts the attempt, so DATATR keeps whatever it held. The date is passed in and not read from the clock, because the caller knows when the transport accepted the message and may prefer server time. Both go through the property setters, which the present comment names as the only thing that marks the object changed. Neither saves, so the caller keeps control of its transaction.

Recording anything on a row that is already TRIMIS is a mistake in the calling code: it would overwrite DATATR or count a failure against a delivered message. I throw InvalidOperationException there, before any value changes. Ignoring the call would hide a double send. The setters stay open, so code that assigns the columns directly, including clearing TRIMIS to send again, is not affected by this check.

Take a row with ISEMAIL true, ISSMS false, EMAIL "ops", TRIMIS false and INCERCARI 2. Today a failed attempt leaves INCERCARI at 2 unless the caller assigns 3 itself. With the new methods and a limit of 3, PoateFiTrimis(3) is true, MarcheazaEsec moves INCERCARI to 3, and PoateFiTrimis(3) is then false. If the attempt succeeds instead, MarcheazaTrimis gives INCERCARI 3, the passed date in DATATR and TRIMIS true. Now take ISEMAIL true with EMAIL holding two spaces: nothing today marks it as unsendable, while AreDestinatie returns false and the query leaves it out.

Nothing new is persisted. I add methods and not properties, so the mapping gains no column and new objects still start with the same values. Several comments do become false or incomplete, though: the header's claim that nothing ties the fields together, and the INCERCARI text that tells callers to count by hand. Those need rewording, and ISEMAIL, DATAEM and TRIMIS deserve a line on the part they now play.

Tests should pin the boundary at the limit, the four flag combinations with blank and filled addresses, and the exception on a second outcome with all values unchanged. With an in-memory data store, one test should save a mix of rows and check that DeTrimis returns exactly those for which PoateFiTrimis is true, in DATAEM order. That last test matters most, because it keeps the two statements of the rule from drifting apart. Whether an existing table holds null in TRIMIS or INCERCARI still has to be checked, since the query would skip such rows.

@@ -1,8 +1,10 @@
 /*
  * Maps an XPO row keyed by RGUID with ISEMAIL and ISSMS flags, EMAIL and TELEFON strings, DATAEM
  * and DATATR dates, a TRIMIS flag, an INCERCARI counter, SUBIECT, CONTINUT and ATASAMENT text and
- * a USERNAME. Nothing here ties the flags to the strings, updates TRIMIS, DATATR or INCERCARI on
- * its own, or limits INCERCARI; those values change only when code calls the setters.
+ * a USERNAME. The setters stay independent of each other; the rules that join the columns are in
+ * the methods at the end: AreDestinatie ties the flags to the strings, PoateFiTrimis and DeTrimis
+ * tell what is still to be sent under a limit given by the caller, and MarcheazaTrimis and
+ * MarcheazaEsec record the outcome of an attempt. None of them saves the object.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
             get { return fRGUID; }
             set { SetPropertyValue<string>("RGUID", ref fRGUID, value); }
         }
+        /// <summary>
+        /// ISEMAIL asks for EMAIL to be filled and ISSMS for TELEFON; AreDestinatie checks both.
+        /// </summary>
         bool fISEMAIL;
         public bool ISEMAIL
         {
@@ -59,7 +64,7 @@
         }
         /// <summary>
         /// DATAEM and DATATR start as DateTime.MinValue in a new object, so an unset DATATR reads
-        /// as that value rather than null.
+        /// as that value rather than null. DeTrimis orders by DATAEM; MarcheazaTrimis sets DATATR.
         /// </summary>
         DateTime fDATAEM;
         public DateTime DATAEM
@@ -67,6 +72,9 @@
             get { return fDATAEM; }
             set { SetPropertyValue<DateTime>("DATAEM", ref fDATAEM, value); }
         }
+        /// <summary>
+        /// While TRIMIS is true the row is not due and no further attempt can be recorded on it.
+        /// </summary>
         bool fTRIMIS;
         public bool TRIMIS
         {
@@ -80,8 +88,8 @@
             set { SetPropertyValue<DateTime>("DATATR", ref fDATATR, value); }
         }
         /// <summary>
-        /// INCERCARI is a plain int starting at 0; to count up, code reads it, adds 1 and assigns,
-        /// e.g. 2 becomes 3, since only the setter marks the object changed.
+        /// INCERCARI is a plain int starting at 0; MarcheazaTrimis and MarcheazaEsec add 1 to it,
+        /// e.g. 2 becomes 3, through the setter, since only the setter marks the object changed.
         /// </summary>
         int fINCERCARI;
         public int INCERCARI
@@ -133,5 +141,66 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// True when at least one of ISEMAIL and ISSMS is set and each one that is set has its
+        /// string filled. Both are required together because the row has a single TRIMIS.
+        /// </summary>
+        public bool AreDestinatie()
+        {
+            if (!ISEMAIL && !ISSMS)
+                return false;
+            if (ISEMAIL && EsteGol(EMAIL))
+                return false;
+            if (ISSMS && EsteGol(TELEFON))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the row is not sent, has fewer than maxIncercari attempts and has a destination.
+        /// </summary>
+        public bool PoateFiTrimis(int maxIncercari)
+        {
+            return !TRIMIS && INCERCARI < maxIncercari && AreDestinatie();
+        }
+        /// <summary>
+        /// Rows still to be sent, in DATAEM order, by the same rule as PoateFiTrimis. The query works
+        /// on saved rows, so check PoateFiTrimis on each object before sending it.
+        /// </summary>
+        public static XPCollection<CO_EMAILURI> DeTrimis(Session session, int maxIncercari)
+        {
+            CriteriaOperator criteriu = CriteriaOperator.Parse(
+                "TRIMIS = False And INCERCARI < ? And (ISEMAIL = True Or ISSMS = True)" +
+                " And (ISEMAIL = False Or Len(Trim(EMAIL)) > 0)" +
+                " And (ISSMS = False Or Len(Trim(TELEFON)) > 0)", maxIncercari);
+            return new XPCollection<CO_EMAILURI>(session, criteriu,
+                new SortProperty("DATAEM", SortingDirection.Ascending),
+                new SortProperty("RGUID", SortingDirection.Ascending));
+        }
+        /// <summary>
+        /// Records a successful attempt: counts it, stores data in DATATR and sets TRIMIS.
+        /// </summary>
+        public void MarcheazaTrimis(DateTime data)
+        {
+            NumaraIncercare();
+            DATATR = data;
+            TRIMIS = true;
+        }
+        /// <summary>
+        /// Records a failed attempt: only INCERCARI changes.
+        /// </summary>
+        public void MarcheazaEsec()
+        {
+            NumaraIncercare();
+        }
+        void NumaraIncercare()
+        {
+            if (TRIMIS)
+                throw new InvalidOperationException("The row is already marked as TRIMIS.");
+            INCERCARI = INCERCARI + 1;
+        }
+        static bool EsteGol(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
